The listener list in BPIStateManager is harder to follow than its job requires. A weak reference is read one way when unregistering, where each entry is looked up twice, and another way when sending. SendBpiEvent also mixes collecting the live listeners with delivering to them, keeps its own counter and works out the event name again for every log line. Please simplify this so that liveness is decided the same way everywhere and sending reads as plain delivery. The list, which is also the lock object, should not be replaceable. Delivery order, log texts and cleanup of dead entries must stay as they are.

The class answers one question in two places: is the listener behind this weak reference still alive? UnregisterEvent asks it through item.Get<OnBPIListener>(), called once to compare with the listener and again to compare with null. SendBpiEvent asks it through TryGetTarget, ignores the returned bool and then tests the out variable for null. Both probably mean the same thing, but a reader has to check that, and has to know what Get does with a collected target.

The double lookup is also awkward in itself. The target of a weak reference can be collected between two reads, so the two halves of the old condition may look at different states of one entry. The outcome is harmless today, because an entry that dies in between is removed by the second half. Still, a predicate that reads the target once is easier to trust. With TryGetTarget the condition becomes "no target, or the target is this listener", and the comparison uses exactly the reference that was just obtained.

In SendBpiEvent I want the snapshot separated from the delivery. The method currently builds a list under the lock, then walks it with a foreach and a hand-kept index that exists only for the log line. I move the snapshot into a private GetLiveListeners, which takes the lock itself and returns a fresh list. The lock is therefore released before the first OnBPIEvent call, just as now. That matters because a listener may register or unregister from inside its callback, and the comment explaining this moves with the code it describes.

The delivery loop becomes a for loop, since the position is really needed. The log shows i + 1, so the count stays 1-based. The event name is computed once after the snapshot and used for both messages; the event does not change during the call, so asking FSLogger.GetEnumName for each listener gains nothing. I considered folding the two logging calls into a helper as well, but the texts differ and the logger may record where it is called from, which I would have to check first. Leaving both calls in SendBpiEvent avoids the question.

Take three entries in order: a live listener A, a collected one, and a live listener B. Sending BPIEvent.APP_TERMINATED under the present lines copies A and B, logs them as (1/2) and (2/2), calls each one after its log line, and ends with the "Send Finished" message. Under the new lines TryGetTarget returns false for the middle entry, the snapshot again holds A and B, and i runs over 0 and 1, giving the same (1/2) and (2/2). With no live listeners the loop body never runs and only the finishing message appears, in both forms.

Now unregister A from the same three entries. At present the first comparison matches A, the null comparison matches the collected entry, and B matches neither, so only B remains. With the new predicate A passes TryGetTarget and equals the listener, the collected entry fails TryGetTarget, and B passes but differs, so again only B remains. Unregistering something that was never added still sweeps the dead entry and keeps A and B, which the comment above the call promises.

The field becomes readonly because the list is also what the code locks on: if it were ever reassigned, two threads could hold different locks. Nothing in the lines I am touching assigns it again. The element type is then written once on that line instead of twice. I leave the sweeping policy alone; cleaning up during a send would be a change of behaviour and would make the field's comment false.

Callers go through Singleton<BPIStateManager>.GetInstance() to UnregisterEvent and SendBpiEvent, and both signatures stay put, so they need no adjustment. A test should pin down that listeners are called in registration order, that one unregistering itself inside OnBPIEvent neither breaks the current send nor receives the next, and that unregistering one listener leaves the other live ones registered. A collected listener is harder to test reliably because it depends on forcing a garbage collection, so I would keep that case separate.

@@ -17,7 +17,7 @@
         /// Weak references let a listener be garbage-collected without unregistering. Dead entries
         /// stay in the list until UnregisterEvent sweeps them.
         /// </summary>
-        List<WeakReference<OnBPIListener>> listEvent = new List<WeakReference<OnBPIListener>>(); // Event
+        readonly List<WeakReference<OnBPIListener>> listEvent = new(); // Event
 
         public void RegisterEvent(OnBPIListener listener)
         {
@@ -36,38 +36,46 @@
             {
                 // Also drops every entry whose target is gone, so any unregister call clears out
                 // collected listeners.
-                listEvent.RemoveAll(item => item.Get<OnBPIListener>() == listener || item.Get<OnBPIListener>() == null);
+                listEvent.RemoveAll(item => !item.TryGetTarget(out OnBPIListener? target) || target == listener);
             }
             FSLogger.DebugC("%s1", "[PERFORMANCE_TEST]: UnregisterEvent END");
         }
 
         public void SendBpiEvent(BPIEvent e)
         {
-            List<OnBPIListener> list = new List<OnBPIListener>(); // Event
-            // Taking a snapshot first means a listener that registers or unregisters inside
-            // OnBPIEvent does not change the list being enumerated.
+            List<OnBPIListener> listeners = GetLiveListeners();
+            var eventName = FSLogger.GetEnumName(e);
+
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                OnBPIListener listener = listeners[i];
+                // The count is 1-based, so the second of three listeners logs (2/3).
+                FSLogger.ErrorC("[%s1] Send -> %s2 (%d1/%d2)", eventName, listener.GetType().Name, i + 1, listeners.Count);
+
+                listener.OnBPIEvent(e);
+            }
+            FSLogger.ErrorC("[%s1] Send Finished", eventName);
+        }
+
+        /// <summary>
+        /// Copies the listeners that are still alive, in registration order. Working on a snapshot
+        /// means a listener that registers or unregisters inside OnBPIEvent does not change the
+        /// list being enumerated.
+        /// </summary>
+        private List<OnBPIListener> GetLiveListeners()
+        {
+            List<OnBPIListener> listeners = new List<OnBPIListener>();
             lock (listEvent)
             {
-                foreach (var bpiEvent in listEvent)
+                foreach (var item in listEvent)
                 {
-                    OnBPIListener? outObj; bpiEvent.TryGetTarget(out outObj);
-                    if (outObj != null)
+                    if (item.TryGetTarget(out OnBPIListener? target))
                     {
-                        list.Add(outObj);
+                        listeners.Add(target);
                     }
                 }
             }
-
-            // The count is 1-based, so the second of three listeners logs (2/3).
-            int index = 0;
-            foreach (var bpiEvent in list)
-            {
-                index++;
-                FSLogger.ErrorC("[%s1] Send -> %s2 (%d1/%d2)", FSLogger.GetEnumName(e), bpiEvent.GetType().Name, index, list.Count);
-
-                bpiEvent.OnBPIEvent(e);
-            }
-            FSLogger.ErrorC("[%s1] Send Finished", FSLogger.GetEnumName(e));
+            return listeners;
         }
     }
 }
